Make the wizard cope with pages being added to or removed from Pages while it is open. Today it only remembers a position. Once an earlier page goes, Next asks the wrong page, may finish too early or fails, and PageIndex is wrong. If a CloseFromNext handler removes the proposed next page, the wizard throws and then ignores Next and Back. Next, Back and PageIndex should follow the page actually on screen, and a removed default page should give way to the one now following it. An explicit target outside Pages should still throw, but leave the wizard on its page.

The wizard remembers only a number, _pageIndex, while Pages hands out the live List of WizardPage that anyone can change. Next reads its current page as _pages[_pageIndex], so it silently assumes that nothing has moved since that number was stored. The assumption is weak in this program: a form calls Pages.Remove for several component pages on its wizard. If that happens before anything is shown, the index is still -1 and no harm is done, but nothing stops the same calls from running later, for instance inside a CloseFromNext handler that drops pages which no longer apply.

Take pages A, B, C, D with C on screen, so _pageIndex is 2, and let A be removed. The list is now B, C, D, and Next picks D as current although the user is looking at C. If D is a finish page the form closes with OK at once; otherwise D's CloseFromNext is raised, the default target is null because 3 is not below 3, and the form closes with OK unless the handler says otherwise. Either way C's handler never runs. With only A, B, C and the same removal, _pages[2] is out of range and Next throws.

The second failure sits in the hand-over to ShowPage. With A, B, C and A on screen, the default target is B. If A's handler removes B and leaves Page alone, IndexOf gives -1. ShowPage stores that -1 first and only then reads _pages[-1], which throws ArgumentOutOfRangeException. The exception is bad enough, but the stored -1 is worse: from then on Next returns at its first check and Back finds no index above 0, so the wizard is dead even if the exception is caught.

The root cause is that a position stands in for an identity, so I keep the shown page itself in _currentPage and derive the position from it whenever it matters. I considered turning Pages into a collection that announces its changes, but its type is a plain List that callers may rely on, and swapping it would risk them. Looking the page up again when PageIndex, Next or Back is used costs one IndexOf over a short list and leaves the public surface alone.

With that in place, the first example changes as follows. SyncPageIndex finds C at 1, the default target is D at index 2, C's CloseFromNext is raised, and D is shown. Back from C goes to index 0, which is B. In the second example the proposed B is no longer in the list, so Next asks again what follows A, gets C, and shows it at index 1. If nothing follows any more, the target becomes null and the wizard finishes, which is what a last page already does.

The shown page can be removed too. Then the index keeps its place, capped at the number of pages, and the page now standing there counts as the following one: with B removed from A, B, C while B is shown, Next proposes C and Back goes to A. When earlier pages disappear together with the shown one, the kept place is only an approximation, since the list holds no trace of where the page would have been. I accept that, because the cap at least keeps both directions inside the list.

A handler that deliberately names a page outside Pages is a programming mistake, and I do not want to hide it by guessing. It still gets the same ArgumentOutOfRangeException, but ShowPage reads the page before it stores anything, so the wizard stays where it was. Only the untouched default is replaced, which is why Next compares the target with the page it proposed. A null from the handler still means finish, even if the handler has just added pages, because an untouched null and a chosen one look the same.

Tests should pin down removing an earlier page before Next, before Back and before reading PageIndex, removing the default page inside the handler, with and without a page after it, and removing the shown page. One more should name a foreign page, expect the exception, and check that PageIndex is unchanged and a later Next still works. When Pages is left alone, the lookup returns the index already stored, so a Next followed by a Back ends on the same PageIndex as it does now.

@@ -27,6 +27,11 @@
         /// Stays -1 until OnLoad shows a page; while it is -1, Next and Back do nothing.
         /// </summary>
         private int _pageIndex = -1;
+        /// <summary>
+        /// The page shown, or null before the first. Pages can change while the wizard is open, so
+        /// SyncPageIndex finds _pageIndex again from this page.
+        /// </summary>
+        private WizardPage _currentPage;
 
         public Wizard()
         {
@@ -58,11 +63,16 @@
         }
 
         /// <summary>
-        /// Index in Pages of the page shown; -1 before the first is shown.
+        /// Index in Pages of the page shown, also after Pages has changed; -1 before the first is
+        /// shown. If the page shown was removed, the place it had, at most the number of pages.
         /// </summary>
         public int PageIndex
         {
-            get { return _pageIndex; }
+            get
+            {
+                SyncPageIndex();
+                return _pageIndex;
+            }
         }
 
         public bool BackVisible
@@ -101,7 +111,7 @@
             {
                 return;
             }
-            WizardPage current = _pages[_pageIndex];
+            WizardPage current = _currentPage;
             // A finish page closes with OK at once and does not raise CloseFromNext.
             if (current.IsFinishPage)
             {
@@ -110,15 +120,23 @@
             }
             // The handler gets the next page by default, or null on the last page; it may change
             // Page to another page, to the current page to stay, or to null to finish.
-            PageEventArgs e = new PageEventArgs(_pageIndex + 1 < _pages.Count ? _pages[_pageIndex + 1] : null);
+            WizardPage next = PageAfterCurrent();
+            PageEventArgs e = new PageEventArgs(next);
             current.OnCloseFromNext(e);
-            if (e.Page == null)
+            WizardPage target = e.Page;
+            // If the handler kept the default page but removed it from Pages, the page that now
+            // follows is shown instead.
+            if (target != null && ReferenceEquals(target, next) && !_pages.Contains(target))
+            {
+                target = PageAfterCurrent();
+            }
+            if (target == null)
             {
                 CloseForm(DialogResult.OK);
             }
-            else if (!ReferenceEquals(e.Page, current))
-            {
-                ShowPage(_pages.IndexOf(e.Page));
+            else if (!ReferenceEquals(target, current))
+            {
+                ShowPage(_pages.IndexOf(target));
             }
         }
 
@@ -126,6 +144,7 @@
         {
             // Back follows the list order, not the pages visited: after Next jumps from page 0 to
             // page 3, Back goes to page 2.
+            SyncPageIndex();
             if (_pageIndex > 0)
             {
                 ShowPage(_pageIndex - 1);
@@ -149,10 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds _pageIndex again from the page shown. Returns false if that page is no longer in
+        /// Pages; the index then keeps its place, but never passes the end of the list.
+        /// </summary>
+        private bool SyncPageIndex()
+        {
+            int index = _pages.IndexOf(_currentPage);
+            _pageIndex = index >= 0 ? index : Math.Min(_pageIndex, _pages.Count);
+            return index >= 0;
+        }
+
+        private WizardPage PageAfterCurrent()
+        {
+            // A removed page has left its place to the page that followed it.
+            int next = SyncPageIndex() ? _pageIndex + 1 : _pageIndex;
+            return next < _pages.Count ? _pages[next] : null;
+        }
+
         private void ShowPage(int index)
         {
+            // Read first: a target that is not in Pages throws here and the wizard stays put.
+            WizardPage page = _pages[index];
             _pageIndex = index;
-            WizardPage page = _pages[index];
+            _currentPage = page;
             foreach (Control c in Controls)
             {
                 if (c is WizardPage)
